When template content is sent inline, only the general template description is cut to the model's size limit. Screenshot and code-review prompts go out at full length, so a long one can break the restriction that the trimming exists to respect. The general description is also measured against the text model when the request is a screenshot or code review. Every inline prompt should respect the limit of the model chosen for that kind of request, and a cut should never split a surrogate pair. Requests on the user's own API key must stay untrimmed, and which template is sent must not change.

The builder can send three kinds of inline template content: ShotTemplateData, ReviewCodeTemplateData and the general TemplateData. Only the last one goes through BuildTemplateData, and the only length check is there. The shot and review objects take templateModel.ShotPrompt and templateModel.ReviewCodePrompt straight into Description, whatever their length.

That is a gap, because the summary on BuildTemplateData says that trimming keeps the request under the model restriction when the user changes models. A user who switches to a model with a smaller limit gets that protection for an ordinary question, but not for a screenshot with its own prompt. Nothing in the code suggests that the two specific prompts are exempt, so I treat the omission as an oversight.

There is a second mismatch in the same check. It always asks AiModelHelper.GetMaxTemplateSize for the limit of config.AiModel. General template data is also the fallback for a screenshot whose ShotPrompt is blank, and for a code review without a screenshot. Those requests are probably answered by the shot model, just as customModel already switches to the custom shot model name when targetedScreenshotRequest is true. The limit should follow the same distinction.

Take a limit of 4000 for the shot model and a ShotPrompt of 5000 characters, with no custom key and the template protocol in use. The present code sends all 5000 characters in ShotTemplateData. With the new code, TrimPrompt returns the first 4000 characters and Name is still copied unchanged. A ReviewCodePrompt of the same length behaves the same way when both screenShot and reviewCode are true.

For the fallback, suppose the text model allows 4000 characters, the shot model allows 8000, ShotPrompt is blank and the general description has 6000. Today the description is cut to 4000 because the text model is consulted. Afterwards it is sent whole, since 6000 is within 8000. With the two limits swapped, today's code sends all 6000 characters, and the new code sends 4000. An ordinary text question still uses the limit of config.AiModel.

The third weakness is the slice itself. description[..maxSizeForModel] counts UTF-16 code units, so an emoji that straddles the limit loses its second half. With a limit of 4000 and a surrogate pair at indexes 3999 and 4000, today's result ends in a lone high surrogate, which is not valid text. TrimPrompt detects the pair with char.IsSurrogatePair and keeps 3999 characters instead. The result is one unit shorter, never longer than the limit.

I considered adding a separate check to each of the two object initializers. That would leave three copies of the limit logic and three places to choose the right model, and scattered handling is how the present gap arises. Instead I resolve the limit once in GetMaxPromptLength, pass it as a nullable number, and send all three prompts through TrimPrompt. Null means that there is no limit, which is easier to reason about than a large sentinel value.

This is also a good moment to bring the template choice together. At present both specific templates are built near the start for every request, then an if/else chain attaches one of them, and a later null check decides on the fallback. To see what a screenshot with a blank ShotPrompt sends, I have to follow all three steps. AttachTemplateData makes the choice in one place and builds only the object that it attaches.

The choice itself must not move. A screenshot without review and with a non-blank ShotPrompt gets shot data. A screenshot with review and a non-blank ReviewCodePrompt gets review data. Everything else gets general data, including reviewCode without screenShot. It is tempting to use the review prompt in that last case too, but it would change what the server receives for a reason unrelated to size, so I leave it alone and say so in a comment.

Blankness is tested on the full prompt, before trimming. If it were tested afterwards, a prompt with a long run of leading whitespace could become blank and silently change the kind of template being sent. The size limit should only shorten text, never redirect the request to another field.

Requests on the user's own key keep their current treatment. GetMaxPromptLength returns null when customApiApplies is true, and TrimPrompt then returns the text as it is. It does so before it asks for any limit, just as the present code skips the GetMaxTemplateSize call in that case. AttachTemplateData runs only when useTemplateProtocol is true, so other requests still carry no template content and look up no limit.

A few boundary values matter in TrimPrompt. A prompt whose length equals the limit is returned unchanged, as it is now. A limit of zero gives an empty string, and the limit > 0 test prevents a read at index -1. When the prompt is longer than the limit, the index after the last kept unit always exists, so the surrogate check cannot run past the end. A null general description still becomes an empty string.

BuildPayload keeps its signature and still returns the serialized JSON string, so AnswerRequestRestService needs no change. One point remains to be checked: GetMaxTemplateSize has to accept config.EffectiveShotAiModel. It is probably the same type as config.AiModel, but building the project has to confirm that. Comments that describe trimming as something only BuildTemplateData does have to change as well, including the overview at the top.

Tests should pin down the length of each of the three prompts just below, at and above the limit, with different limits for the text and shot models so that consulting the wrong one is caught. They should also cover a surrogate pair across the cut, an over-long prompt on the user's own key, and a blank ShotPrompt falling back to general data. A last case with reviewCode but no screenShot should confirm that TemplateData is still the field that is filled.

@@ -2,9 +2,11 @@
  * Builds the JSON body of an answer request from the caller's flags, the selected template and the
  * runtime configuration in AppState. When the template protocol is in use, the template content is
  * sent inline, and at most one of shot, review-code or general template data is attached.
- * Screenshots from AppState can be added as PNG data URIs. BuildTemplateData turns the template
- * into a DTO with display-name languages and, for server-side models, a description trimmed to the
- * model's size limit.
+ * Screenshots from AppState can be added as PNG data URIs. AttachTemplateData picks the template
+ * content that fits the request, and BuildTemplateData turns the general template into a DTO with
+ * display-name languages. For server-side models every inline prompt is trimmed to a size limit:
+ * that of the shot model for screenshot and code-review requests, and that of the text model for
+ * all other requests.
  */
 using ChatWindow.Localization;
 using Melvalin.Avalonia.Models;
@@ -26,6 +28,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Builds the JSON body of an answer request.
+    /// Inline prompts are trimmed to the limit of the model selected for the request, unless the
+    /// request uses the user's own API key.
+    /// </summary>
     public static string BuildPayload(
         ITemplateProvider templateProvider,
         string question,
@@ -62,24 +69,6 @@
         // Screenshot and code-review requests use the effective custom shot model name, and every
         // other request uses the custom text model name.
         string customModel = targetedScreenshotRequest ? config.EffectiveCustomShotAiModelName : config.CustomAiModelName;
-
-        // A blank ShotPrompt yields null, so a screenshot request falls through to general
-        // TemplateData below.
-        ShotTemplateModel? shotTemplate = string.IsNullOrWhiteSpace(templateModel.ShotPrompt)
-            ? null
-            : new ShotTemplateModel
-            {
-                Name = templateModel.Name,
-                Description = templateModel.ShotPrompt
-            };
-
-        ReviewCodeTemplateModel? reviewCodeTemplate = string.IsNullOrWhiteSpace(templateModel.ReviewCodePrompt)
-            ? null
-            : new ReviewCodeTemplateModel
-            {
-                Name = templateModel.Name,
-                Description = templateModel.ReviewCodePrompt
-            };
 
         // A fresh GUID is used when no requestId is given. With the user's key, both efforts come
         // from CustomAiModelEffort. SendToTelegram is true only if sending is enabled and the mode
@@ -127,22 +116,9 @@
             Language = TranslationManager.GetCurrentLanguageTag()
         };
 
-        // A plain screenshot gets the shot template, and a screenshot with review gets the review
-        // template. With reviewCode but no screenShot neither is set here, although ShotRequest is
-        // still true.
-        if (useTemplateProtocol && screenShot && !reviewCode)
-        {
-            cmd.ShotTemplateData = shotTemplate;
-        }
-        else if (useTemplateProtocol && screenShot && reviewCode)
-        {
-            cmd.ReviewCodeTemplateData = reviewCodeTemplate;
-        }
-
-        // General template data is the fallback when no specific template was attached, either
-        // because the prompt was blank or because the request is not a screenshot.
-        if (useTemplateProtocol && cmd.ShotTemplateData == null && cmd.ReviewCodeTemplateData == null)
-            cmd.TemplateData = BuildTemplateData(templateModel, config, customApiApplies);
+        // Outside the template protocol the request carries no template content.
+        if (useTemplateProtocol)
+            AttachTemplateData(cmd, templateModel, config, screenShot, reviewCode, customApiApplies);
 
         // Empty captures in the batch are skipped. A null or empty batch leaves ImagesBase64
         // unset, so it is omitted from the JSON.
@@ -175,10 +151,52 @@
     }
 
     /// <summary>
-    /// Trims inline text-prompt data to the selected AI model limit.
-    /// This keeps the request under the model restriction when the user changes models.
-    /// </summary>
-    private static TemplateModelDto BuildTemplateData(TemplateModel templateModel, RuntimeConfiguration config, bool customApiApplies)
+    /// Attaches the inline template content that fits the request.
+    /// Only one of ShotTemplateData, ReviewCodeTemplateData and TemplateData is set.
+    /// </summary>
+    private static void AttachTemplateData(
+        AnswerRequestModel cmd,
+        TemplateModel templateModel,
+        RuntimeConfiguration config,
+        bool screenShot,
+        bool reviewCode,
+        bool customApiApplies)
+    {
+        int? maxPromptLength = GetMaxPromptLength(config, screenShot || reviewCode, customApiApplies);
+
+        // Prompts are checked for blankness before trimming, so the size limit never changes which
+        // kind of template is sent.
+        if (screenShot && !reviewCode && !string.IsNullOrWhiteSpace(templateModel.ShotPrompt))
+        {
+            cmd.ShotTemplateData = new ShotTemplateModel
+            {
+                Name = templateModel.Name,
+                Description = TrimPrompt(templateModel.ShotPrompt, maxPromptLength)
+            };
+            return;
+        }
+
+        if (screenShot && reviewCode && !string.IsNullOrWhiteSpace(templateModel.ReviewCodePrompt))
+        {
+            cmd.ReviewCodeTemplateData = new ReviewCodeTemplateModel
+            {
+                Name = templateModel.Name,
+                Description = TrimPrompt(templateModel.ReviewCodePrompt, maxPromptLength)
+            };
+            return;
+        }
+
+        // General template data is the fallback when the specific prompt is blank or the request
+        // has no screenshot. The latter includes reviewCode without screenShot, although
+        // ShotRequest is true for it.
+        cmd.TemplateData = BuildTemplateData(templateModel, maxPromptLength);
+    }
+
+    /// <summary>
+    /// Builds the general template data with display-name languages.
+    /// The description is trimmed to maxPromptLength, where null means no limit.
+    /// </summary>
+    private static TemplateModelDto BuildTemplateData(TemplateModel templateModel, int? maxPromptLength)
     {
         // Each code or name becomes its display name. An empty source list still sends an empty
         // list rather than null.
@@ -192,18 +210,8 @@
             }
         }
 
-        // A null description becomes empty so the length check and slicing below are safe.
-        string description = templateModel.Description ?? string.Empty;
-
-        // Requests made with the user's own API key are not trimmed.
-        if (!customApiApplies)
-        {
-            // Trimming counts characters. For example, a 5000-character description with a limit
-            // of 4000 keeps its first 4000 characters.
-            int maxSizeForModel = AiModelHelper.GetMaxTemplateSize(config.AiModel);
-            if (description.Length > maxSizeForModel)
-                description = description[..maxSizeForModel];
-        }
+        // A null description becomes empty so that it can be measured and trimmed safely.
+        string description = TrimPrompt(templateModel.Description ?? string.Empty, maxPromptLength);
 
         // A blank source language falls back to the current UI language tag.
         string sourceLanguageDisplayName = string.IsNullOrWhiteSpace(templateModel.SourceLanguage)
@@ -224,4 +232,36 @@
             AudioLanguages = audioLanguages
         };
     }
+
+    /// <summary>
+    /// Returns the prompt size limit of the model selected for the request.
+    /// Null means no limit: requests made with the user's own API key are not trimmed.
+    /// </summary>
+    private static int? GetMaxPromptLength(RuntimeConfiguration config, bool targetedScreenshotRequest, bool customApiApplies)
+    {
+        if (customApiApplies)
+            return null;
+
+        // Screenshot and code-review requests are measured against the shot model, and every other
+        // request against the text model.
+        return targetedScreenshotRequest
+            ? AiModelHelper.GetMaxTemplateSize(config.EffectiveShotAiModel)
+            : AiModelHelper.GetMaxTemplateSize(config.AiModel);
+    }
+
+    /// <summary>
+    /// Trims an inline prompt to the given limit.
+    /// This keeps the request under the model restriction when the user changes models.
+    /// </summary>
+    private static string TrimPrompt(string prompt, int? maxLength)
+    {
+        if (maxLength is not int limit || prompt.Length <= limit)
+            return prompt;
+
+        // Trimming counts UTF-16 characters. For example, a 5000-character prompt with a limit of
+        // 4000 keeps its first 4000 characters. If the cut would split a surrogate pair, the whole
+        // pair is dropped and the result is one character shorter.
+        bool splitsSurrogatePair = limit > 0 && char.IsSurrogatePair(prompt, limit - 1);
+        return prompt[..(splitsSurrogatePair ? limit - 1 : limit)];
+    }
 }
